The CQACCESS table description keeps its counts, record size, column offsets and key length as figures typed in by hand, and nothing confirms that they agree with the column and index lists. Assigning a new list through the properties also leaves the table record on the old one, silently. Please let callers ask a table description whether it is consistent and get back a readable message for each mismatch, or nothing when all is well. The description itself, and what callers receive from it today, should stay as it is. Figures with no known rule should be left out of the check.

The table record is assembled from literals. It says siNumCol is 4, siNumIdx is 1, lRecSize is 40 and siPrimaryIdx is 0, while the things those numbers describe live in two separate lists. The comments in the constructor explain the arithmetic: a column ends at lBegPos plus lMaxLen, the next starts two bytes later, and the key length is 8 plus 2 for each of three key columns. Those rules exist only as prose, so a slip in any figure goes straight through to whoever calls GetTableDefn.

There is a second way for the pieces to drift apart. The column and index properties have public setters, and the header comment already admits that reassigning a list does not reach the table record. After such an assignment, CQACCESS_col and the pColumn inside the record are different lists, and GetTableDefn returns the record without any hint of it.

I want the rules written once as code that a caller can run. A public method, GetLayoutErrors, returns a list of strings, one per mismatch, and an empty list means the description holds together. I prefer a list to an exception because one wrong width tends to disturb several figures, and seeing them together makes the correction quicker. It also leaves the caller free to decide how serious a mismatch is.

The obvious alternative is to make the setters rebuild the table record and compute the figures. I decide against it for two reasons. It changes what GetTableDefn gives after a list is replaced, which some caller may probably count on. It also cannot be completed: lBufSize is 58 beside an lRecSize of 40, and nothing in this code says how one follows from the other. A rebuild would have to guess that number, whereas a check can simply leave it alone, and I note that next to the value.

The column pass carries an expected position that starts at 0. Each column must begin there and end lMaxLen later, and the next expected position is the column's stated end plus the gap of 2. After the last column that same running value is what lRecSize should be. Taking the stated end rather than the computed one means a single wrong width produces one message in the column pass instead of making every later column look wrong too.

Take Access, which starts at 30. Given a record size of 40, it must end at 38 and be 8 wide. Suppose someone widens it to 10 and forgets the end position. Today the constructor accepts that and GetTableDefn returns it without complaint. With the check, the caller gets "Column Access runs 30 to 38, expected 30 to 40." Once the end is corrected to 40, the next call says "lRecSize is 40, expected 42.", which is the other figure that person has to touch. With the figures as they stand now, UserId runs 20 to 28, Access starts at 30, the running position finishes at 40, and the column pass has nothing to say.

For the indexes, siColIdxId holds siColId values and not list positions, so the method looks each one up by siColId. Treating them as positions would be off by one with ids that start at 1. Three columns at 8 plus 2 give 30, which matches lKeyLen. If a fourth 8-byte column joins the key and nothing else changes, the messages are that siFldsInKey is 3 while 4 columns are listed, and that lKeyLen is 30 where 40 is expected. An id with no matching column is reported by its number, and because it adds nothing to the sum, the key length is normally reported as well.

The checks run against the lists the properties currently hold, and the first one compares those references with what the table record holds. A caller who replaces only the column list is therefore told that the record does not hold it, and is also told about any count that no longer fits. A caller who replaces the lists and the table record together, consistently, gets an empty result. An empty index list with siPrimaryIdx still at 0 is reported, since position 0 then holds no primary index. A list set to null is not a layout question, and the method does not treat it; it would throw.

Nothing calls the method by itself. The constructor keeps its values and GetTableDefn keeps returning the same record, so existing callers notice no difference. The gap of 2 becomes a named private constant, since both the column pass and the key sum depend on it, and the comments stating the rules now point to the place that applies them.

A test should first pin down that a fresh instance gives an empty list, because that guards every literal the method checks whenever someone adds a column. After that I would cover a replaced column list, a column whose end does not match its width, an index naming an unknown siColId, and a siPrimaryIdx beyond the index list. One more case should change lBufSize alone and expect no message, so that the omission stays deliberate.

@@ -3,7 +3,8 @@
  * record and a table record that holds both lists. The constructor fills every part, so a new
  * instance is complete at once and GetTableDefn can be called straight away; nothing here reads a
  * database. The three properties expose the same pieces separately, but reassigning a list later
- * does not change what the table record was given in the constructor.
+ * does not change what the table record was given in the constructor. GetLayoutErrors reports that
+ * case, and every hand-kept figure that does not fit the lists.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
 {
     public class CQACCESS
     {
+        // Bytes between the end of one column and the start of the next; a key counts them too.
+        private const int ColGap = 2;
+
         private List<stHdrOO4Ocol> _CQACCESS_col;
 
         public List<stHdrOO4Ocol> CQACCESS_col
@@ -42,10 +46,59 @@
             return CQACCESS_tab;
         }
 
+        // Compares the hand-kept figures with the current lists and returns one message for each
+        // mismatch; an empty list means that the description is consistent.
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            stHdrOO4Otbl tab = CQACCESS_tab;
+
+            if (!object.ReferenceEquals(tab.pColumn, CQACCESS_col) || !object.ReferenceEquals(tab.pIndex, CQACCESS_idx))
+                errors.Add("The table record does not hold the current column and index lists.");
+            if (tab.siNumCol != CQACCESS_col.Count)
+                errors.Add(string.Format("siNumCol is {0}, but there are {1} columns.", tab.siNumCol, CQACCESS_col.Count));
+            if (tab.siNumIdx != CQACCESS_idx.Count)
+                errors.Add(string.Format("siNumIdx is {0}, but there are {1} indexes.", tab.siNumIdx, CQACCESS_idx.Count));
+            if (tab.siPrimaryIdx < 0 || tab.siPrimaryIdx >= CQACCESS_idx.Count || CQACCESS_idx[tab.siPrimaryIdx].siPrimary != 1)
+                errors.Add(string.Format("siPrimaryIdx is {0}, which is not the position of a primary index.", tab.siPrimaryIdx));
+
+            // lPos is where the next column should start; after the last one it is the record size.
+            long lPos = 0;
+            foreach (stHdrOO4Ocol col in CQACCESS_col)
+            {
+                if (col.lBegPos != lPos || col.lEndPos != lPos + col.lMaxLen)
+                    errors.Add(string.Format("Column {0} runs {1} to {2}, expected {3} to {4}.",
+                        col.szName, col.lBegPos, col.lEndPos, lPos, lPos + col.lMaxLen));
+                lPos = col.lEndPos + ColGap;
+            }
+            if (tab.lRecSize != lPos)
+                errors.Add(string.Format("lRecSize is {0}, expected {1}.", tab.lRecSize, lPos));
+
+            foreach (stHdrOO4Oindex idx in CQACCESS_idx)
+            {
+                long lKeyLen = 0;
+                foreach (short siColId in idx.siColIdxId)
+                {
+                    int pos = CQACCESS_col.FindIndex(c => c.siColId == siColId);
+                    if (pos < 0)
+                        errors.Add(string.Format("Index {0} names column {1}, which is not in the column list.", idx.szName, siColId));
+                    else
+                        lKeyLen += CQACCESS_col[pos].lMaxLen + ColGap;
+                }
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    errors.Add(string.Format("Index {0}: siFldsInKey is {1}, but {2} columns are listed.", idx.szName, idx.siFldsInKey, idx.siColIdxId.Length));
+                if (idx.lKeyLen != lKeyLen)
+                    errors.Add(string.Format("Index {0}: lKeyLen is {1}, expected {2}.", idx.szName, idx.lKeyLen, lKeyLen));
+            }
+
+            return errors;
+        }
+
         public CQACCESS()
         {
             // Offsets follow one pattern: each column ends at lBegPos + lMaxLen and the next
             // starts two bytes later, so UserId runs 20 to 28 and Access starts at 30.
+            // GetLayoutErrors holds every column to this pattern.
             CQACCESS_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol()
@@ -91,7 +144,7 @@
             };
 
             // lKeyLen 30 is the three key columns at 8 bytes each plus a 2-byte gap each (3 × 10);
-            // siColIdxId lists siColId values, not list positions.
+            // siColIdxId lists siColId values, not list positions. GetLayoutErrors repeats the sum.
             CQACCESS_idx = new List<stHdrOO4Oindex>() 
             { 
                 new stHdrOO4Oindex()
@@ -115,6 +168,7 @@
                 szTableName = "CQACCESS",
                 siNumCol = 4,
                 lRecSize = 40,
+                // Left out of GetLayoutErrors: nothing here says how it follows from lRecSize.
                 lBufSize = 58,
                 pColumn = CQACCESS_col,
                 siNumIdx = 1,
